While a parcel is being edited, the form's view model offers no figure for how much of the position's quantity is still unassigned. The rule that parcels must not exceed the position only comes into play on save, so users have to add up the other parcels themselves. Please make the open quantity available to the form, kept current as the parcel's own quantity changes and negative when the position is exceeded. Also offer an action that sets the parcel to exactly what is left, available only when that gives a different, positive quantity and never while deleting. The save check stays as it is.

The view model already knows everything needed to answer "how much is left on this position", but it never says so. The header comment describes a save-time check that parcel quantities do not exceed the position's quantity, and ParcelsQuantity supplies the total. Nothing in between turns those two numbers into something a user can look at while typing, so the limit is only met after the fact.

The total has a twist that I must respect. According to its comment, a new parcel's own CargoQty is added to the sum over the position's parcels, while for other actions the collection sum alone is used. So the total always includes the parcel being edited, whichever action is running. That is convenient: subtracting ParcelsQuantity from the position's CargoQty gives the open amount for both cases, with no second branch on DataAction in my code.

I therefore add RemainingQuantity as position quantity minus ParcelsQuantity. I keep it signed instead of clamping it at zero, because a negative value is useful: it tells the user by how much the position is exceeded. If there is no EditObject or no Position, it returns 0, since a binding may read it at a moment when the entity is incomplete, and a quiet zero is better there than an exception in a getter.

A derived figure is only useful if it moves with the input. The date properties write through to the entity and do their follow-up work on each change, so I follow that pattern with a CargoQty property. Its setter returns early when the value is unchanged, otherwise it stores the value in EditObject, notifies CargoQty and RemainingQuantity, and asks the new command to re-evaluate. The alternative is to listen for change events on the entity, but that relies on Parcel raising them, which I would have to check, and the write-through approach needs no such assumption.

The action is a command, TakeRemainingQuantityCommand, whose handler does one thing: CargoQty += RemainingQuantity. Because the remaining amount already accounts for this parcel's own share, adding it to the current quantity lands exactly on what the other parcels leave free. Assigning RemainingQuantity directly would be wrong, as it would discard the share the parcel already holds.

Take a position of 100 with existing parcels of 40 and 30, and a new parcel of 20. Today ParcelsQuantity gives 90 and the user has to work out the missing 10. With the change, RemainingQuantity reads 10 and the command raises the parcel to 30. The total then becomes 100, RemainingQuantity becomes 0, and the command switches itself off.

The same arithmetic works downwards. If the new parcel is entered as 40, the total is 110 and RemainingQuantity is -10, so the command brings the parcel back to 30. If the other parcels are 60 and 50 and the new one is 20, the total is 130 and RemainingQuantity is -30; taking it would give -10, which is nonsense as a quantity. The can-execute test therefore requires the resulting quantity to be above zero, not merely the remainder to be nonzero. A result of exactly zero is refused as well, since an empty parcel is not what anyone wants from this action.

Two further conditions complete that test. A remainder of 0 disables the command because there is nothing to change, and this also covers the missing entity or position, as RemainingQuantity is 0 there and the later part of the condition is never evaluated. The Delete action disables it too, because altering the quantity of a parcel about to be removed makes no sense.

Initialisation needs care. InitModel is where the equipment commands are created, so the new command belongs there as well. The CargoQty setter calls RaiseCanExecuteChanged on it without a null check, which means the command has to exist before the quantity is set through the view model; the header comment already states this kind of rule for SelectedItem, and I extend it to CargoQty. I also notify CargoQty and RemainingQuantity at the end of InitModel, so bindings that were evaluated earlier pick up the real values.

I leave the save-time check alone, although it probably repeats the same subtraction. Routing it through RemainingQuantity would make it inherit the fallback of 0 for a missing position, and a case that fails today could then pass silently. A single repeated subtraction is a fair price for keeping that rule exactly as it is. Nothing is renamed or removed either, and ParcelForm, which only obtains this view model by casting its DataContext, keeps working untouched.

Two assumptions have to be confirmed. ParcelsQuantity is a decimal built from CargoQty values, so the entity's CargoQty is probably a decimal too, and the new property is typed that way; if it were an integer, the assignment would not compile. The markup also has to bind its quantity editor to the new property to get live updates. An editor still bound straight to the entity would leave the figure stale until something else refreshes it, and it might not show the value the command sets. That binding is follow-up work in the view.

Tests should fix the new-parcel case of 40, 30 and 20 on a position of 100, checking 10 remaining before the command and a quantity of 30 with 0 remaining after it. A second test should cover an existing parcel that is already part of the position's collection, to prove its share is not counted twice. Others should cover the reduction from 40 to 30, the disabled command when the other parcels use up the position, the disabled command under Delete, and a missing position giving 0. Finally, setting CargoQty should raise notifications for both properties, and setting it to its current value should raise none.

@@ -1,8 +1,9 @@
 /*
  * View model for editing a parcel and its equipment usages within one shared DbContext. InitModel
- * resets the validation and dialog state, preloads loading points and creates the equipment
- * commands; the commands must exist before SelectedItem is set. The date properties write through
- * to the entity and revalidate on each change. On save, IsModelValid combines entity validation,
+ * resets the validation and dialog state, preloads loading points and creates the commands; the
+ * commands must exist before SelectedItem or CargoQty is set. The date properties write through
+ * to the entity and revalidate on each change; CargoQty writes through too and refreshes the
+ * quantity still open on the position. On save, IsModelValid combines entity validation,
  * the loading/unloading date rule and a check that parcel quantities do not exceed the position's
  * quantity. The add, edit and delete commands open ParcelEquipmentForm dialogs on the same
  * DbContext, then refresh the Equipment list and refocus the grid.
@@ -55,6 +56,15 @@
         }
 
         /// <summary>
+        /// Sets the parcel's quantity to exactly what the position's other parcels leave open.
+        /// </summary>
+        public DelegateCommand TakeRemainingQuantityCommand
+        {
+            get { return _takeRemainingQuantityCommand; }
+            set { if (Equals(_takeRemainingQuantityCommand, value)) return; _takeRemainingQuantityCommand = value; OnPropertyChanged("TakeRemainingQuantityCommand"); }
+        }
+
+        /// <summary>
         /// Set by ParcelForm from its XAML grid; it is only used to restore focus after dialogs.
         /// </summary>
         public RadGridView EquipmentGrid
@@ -102,6 +112,24 @@
                 EditObject.LoadingDate = value;
                 ValidateDates();
                 OnPropertyChanged("LoadingDate");
+            }
+        }
+
+        /// <summary>
+        /// Wraps EditObject.CargoQty so every change also refreshes RemainingQuantity and the
+        /// command that depends on it.
+        /// </summary>
+        public decimal CargoQty
+        {
+            get => EditObject.CargoQty;
+            set
+            {
+                if (CargoQty == value) return;
+                EditObject.CargoQty = value;
+                OnPropertyChanged("CargoQty");
+                OnPropertyChanged("RemainingQuantity");
+                // The command is null until InitModel runs.
+                TakeRemainingQuantityCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -159,6 +187,22 @@
         private DelegateCommand _deleteEquipmentCommand;
         private DelegateCommand _updateEquipmentCommand;
         private DelegateCommand _addEquipmentCommand;
+        private DelegateCommand _takeRemainingQuantityCommand;
+
+        /// <summary>
+        /// Quantity of the position not yet covered by its parcels, this one included. It is
+        /// negative when the parcels exceed the position.
+        /// </summary>
+        public decimal RemainingQuantity
+        {
+            get
+            {
+                // Bindings may read this before the entity or its position is available.
+                if (EditObject == null || EditObject.Position == null) return 0;
+
+                return EditObject.Position.CargoQty - ParcelsQuantity;
+            }
+        }
 
         public decimal ParcelsQuantity
         {
@@ -208,6 +252,11 @@
             AddEquipmentCommand = new DelegateCommand(OnAddEquipmentCommand);
             DeleteEquipmentCommand = new DelegateCommand(OnDeleteEquipmentCommand, () => SelectedItem != null);
             UpdateEquipmentCommand = new DelegateCommand(OnUpdateEquipmentCommand, () => SelectedItem != null);
+            TakeRemainingQuantityCommand = new DelegateCommand(OnTakeRemainingQuantityCommand, CanTakeRemainingQuantity);
+
+            // The quantities depend on EditObject as well, so bindings reread them here.
+            OnPropertyChanged(() => CargoQty);
+            OnPropertyChanged(() => RemainingQuantity);
         }
 
         public override void SaveChanges()
@@ -231,6 +280,23 @@
             ValidateDates(true);
             
             return validation.IsValid && AreDatesValid && IsPacelsQuantityCorect();
+        }
+
+        bool CanTakeRemainingQuantity()
+        {
+            if (DataAction == DataAction.Delete) return false;
+
+            // Nothing to take at 0. If the other parcels already use up the position, the result
+            // would be zero or negative, so the command stays disabled then too.
+            var remaining = RemainingQuantity;
+            return remaining != 0 && EditObject.CargoQty + remaining > 0;
+        }
+
+        void OnTakeRemainingQuantityCommand()
+        {
+            // RemainingQuantity already accounts for this parcel's own share, so it is added to
+            // the current quantity. A negative remainder reduces the parcel.
+            CargoQty += RemainingQuantity;
         }
 
         void ValidateDates(bool showAlert = false)
